When a cluster opening through a wall or beam mixes linked and local MEP curves, its level depends on which curve comes first: a linked one gives the host's level, even if local curves have their own. A first local curve without a reference level leaves no level at all. The level should follow the cluster's local curves wherever they sit, and otherwise the host.

For walls and beams, GetLevel looks at a single element, PassingCurves.FirstOrDefault(). If that curve is linked, the host's level is returned: LevelId for a wall, INSTANCE_REFERENCE_LEVEL_PARAM for a beam. If it is local, MEPCurve?.ReferenceLevel is returned, whatever it is, including null. The remaining curves are never consulted, although the opening belongs to all of them. So the same group of pipes can land on two different levels depending only on the order in which the list was built, and that order carries no meaning for the user.

Take a wall on level L2 crossed by a linked duct and then a local pipe whose reference level is L3. The present lines stop at the duct and return L2; with the list the other way round they return L3. After the change both orders give L3. For a second case, take two local pipes where the first has no reference level and the second refers to L3: today the result is null, afterwards it is L3. If neither local pipe has a level, the result becomes the wall's L2 instead of null.

I search the non-linked curves in list order and take the first reference level that is not null, falling back to the host expression that already serves linked curves. Linked curves stay out of the search because their level would probably belong to the linked document, and the present branch already avoids it. Picking the lowest or the most common level among the local curves would be another option, but it would also alter clusters whose first curve is local and has a level, and those get a sensible answer now. Taking the first usable one keeps their result, and a cluster made only of linked curves still gets the host's level.

An empty cluster keeps returning null, since I leave the check on the first curve ahead of the search. The floor, ceiling, roof and soffit branch is not involved. One path widens: a beam whose local curves all lack a level now reaches the host parameter lookup, which assumes the parameter exists. Linked curves rely on that same assumption today, so I keep the expression as it stands. The comment on PassingCurves says the first curve decides the level, which stops being true, so it has to change along with the summary of GetLevel.

The horizontal and vertical cluster openings both derive from this class, so both probably pick up the new rule. Anything that measures against the level, such as a beam offset, will probably shift for mixed clusters; that the offset and the level are used together at placement still has to be checked. Tests should pin both orders of the linked and local pair, a leading local curve without a level, local curves with no level at all, a cluster of linked curves only, and the empty list, each for a wall and for a beam.

@@ -27,7 +27,7 @@
         protected readonly Element HostingElement;
         /// <summary>
         /// Curves treated as one cluster; the intersection face must overlap all of them, and for
-        /// walls and beams the first one decides the level.
+        /// walls and beams the first local one that has a reference level decides the level.
         /// </summary>
         protected readonly List<GenericMEPCurve> PassingCurves;
 
@@ -281,28 +281,32 @@
         }
 
         /// <summary>
-        /// For walls and beams, the level comes from the first passing curve. With no curve the
-        /// result is null. A linked curve uses the host's own level: LevelId for walls, or the
-        /// reference level parameter for a beam family instance. A local curve uses its MEPCurve
-        /// reference level. Floors, ceilings, roofs and soffits use the host LevelId, and any other
-        /// host gets null.
+        /// For walls and beams, the level is the MEPCurve reference level of the first local curve
+        /// that has one, wherever it sits in the cluster. When no local curve provides a level, for
+        /// example because all curves are linked, the host's own level is used: LevelId for walls,
+        /// or the reference level parameter for a beam family instance. With no curve the result is
+        /// null. Floors, ceilings, roofs and soffits use the host LevelId, and any other host gets
+        /// null.
         /// </summary>
         private Level GetLevel()
         {
             if (HostingElement.IsWall() || HostingElement.IsBeam())
             {
-                var passingCurve = PassingCurves.FirstOrDefault();
-                if (passingCurve == null)
+                if (PassingCurves.FirstOrDefault() == null)
                 {
                     return null;
                 }
-                if (passingCurve.IsLinked)
+                var localCurveLevel = PassingCurves
+                    .Where(passingCurve => !passingCurve.IsLinked)
+                    .Select(passingCurve => passingCurve.MEPCurve?.ReferenceLevel)
+                    .FirstOrDefault(referenceLevel => referenceLevel != null);
+                if (localCurveLevel != null)
                 {
-                    return HostingElement.IsWall()
-                        ? ActiveDocument.GetElement(HostingElement.LevelId) as Level
-                        : ActiveDocument.GetElement((HostingElement as FamilyInstance)?.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId()) as Level;
+                    return localCurveLevel;
                 }
-                return passingCurve.MEPCurve?.ReferenceLevel;
+                return HostingElement.IsWall()
+                    ? ActiveDocument.GetElement(HostingElement.LevelId) as Level
+                    : ActiveDocument.GetElement((HostingElement as FamilyInstance)?.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId()) as Level;
             }
             if (HostingElement.IsFloor() || HostingElement.IsCeiling() || HostingElement.IsRoof() || HostingElement.IsRoofSoffit())
             {
